The workflow simple client swaps its service proxy silently, and nothing records it. The proxy is resolved at construction and replaced on reset. A reset does nothing when the proxy is faulted or not open, and a failed close leaves the old proxy in place. DispatchNotification skips the repair step. A proxy that lacks the endpoint interface fails only with a bare cast exception. Since the client lives for the whole container, these proxy lifecycle events should appear in standard .NET tracing. Behaviour, return values and exceptions must not change.

This class holds exactly one IWorkflowService proxy in `_client` at a time. The constructor resolves it through `InitializeClient`, `ResetUserContext` replaces it, and the `ServiceRepair` helpers receive it by reference. Every one of those transitions happens without a trace. `InitializeClient` overwrites the field with whatever the container returns. `ResetUserContext` closes and replaces the proxy only when its state is Opened, and returns silently in every other case. So a caller who resets the user context on a faulted proxy gets no sign that the faulted proxy is still there.

The registry registers this client with a `ContainerControlledLifetimeManager`, so a single instance lives as long as the container. Over that lifetime the proxy can be replaced many times. When something goes wrong later, the first thing anyone needs to know is which proxy was in the field and what state it was in. The class currently offers no way to find that out, and that is the gap I want to close.

Four spots fail or do nothing without a trace. The first is `ResetUserContext` when the proxy is null, or is in Created, Faulted, Closed or another state that is not Opened. The second is `ResetUserContext` when `Close` throws: the existing comment says `InitializeClient` is then never reached and the closed-or-failed proxy stays in `_client`. The third is `DispatchNotification`, which calls `_client.DispatchNotification(request)` directly with no AutoRepair. A faulted proxy therefore fails there while every other operation would have been repaired. The fourth is `EndPointAddress`, which casts `_client` to `IEndPointAddress` and throws InvalidCastException when the registered proxy does not support it. Its setter also writes an address that a proxy resolved later will not carry, as the doc comment already admits. Resolution failures in the constructor belong to the same group, because they come straight from Unity without saying which registration was missing.

For the sink I use `System.Diagnostics.Trace` from the standard library. The alternative would be to resolve a logger from `_container`. The constructor already fails when any registration is missing, so a logger dependency would add one more registration that construction rests on, and a diagnostics feature should not make construction more fragile. Trace needs no registration, and it goes to whatever listeners the host configures.

One subtlety is that the class has its own public method named `Trace`. Inside the class, a bare `Trace.TraceWarning` would bind to that method group and fail to compile. I therefore fully qualify the calls as `System.Diagnostics.Trace`, which matches how the file already writes `System.ServiceModel.ICommunicationObject` inline. I also keep the qualification in one place by adding three small static helpers: `WriteTraceInformation`, `WriteTraceWarning` and `WriteTraceError`. Each one prefixes the message with a `TraceCategory` constant holding the class name, so entries can be filtered in a shared listener.

To make the messages useful, I add a `DescribeClient` helper that renders the current proxy. It gives "<null>" for no proxy, the runtime type name alone when the proxy is not an `ICommunicationObject`, and otherwise the type name followed by "in state" and the state. It uses `as` rather than a hard cast, so it adds no new InvalidCastException path and is safe to call from catch blocks.

In `InitializeClient` I capture the description of the outgoing proxy before resolving. If `Resolve<IWorkflowService>` throws, I trace an error that names the proxy left in place and then rethrow with `throw;`, which keeps the exception and its stack unchanged. On success I trace which proxy now sits in the field and which one it replaced. During construction the previous one is "<null>". After a reset it is the old type "in state Closed", which shows that the close really happened before the swap. The constructor wraps only the `IUserContextSensitive` resolution in the same trace-and-rethrow, since the proxy resolution is already covered inside `InitializeClient`.

I restructure `ResetUserContext` but keep exactly the same outcomes. A null `_client` still does nothing, and now traces that it did nothing. A non-null proxy is still hard-cast to `ICommunicationObject`, so a proxy without that interface still throws InvalidCastException, and I keep the comment saying so. A non-Opened proxy still stays in the field. I trace a warning when its state is Faulted, because that is the case that will hurt the next call. Any other state gets an informational trace, since a proxy in Created is a normal sight. `Close` moves into a try whose catch traces an error and rethrows, so the proxy left in the field is recorded. `InitializeClient` still runs only after a successful close, and it now traces the swap itself.

`DispatchNotification` keeps the IsActive gate unchanged. Before the direct call, I trace a warning if the proxy is a communication object in Closing, Closed or Faulted, because this path has no AutoRepair to rescue it. The call itself sits in a try that traces the failure together with the proxy description and rethrows. A null `_client` still throws NullReferenceException from the call, as it does today. That exception is now also traced before it propagates.

For `EndPointAddress`, both accessors first call a helper that warns when a non-null `_client` does not implement `IEndPointAddress`. They then perform the same hard cast as before, so the exception type does not change. After a successful set, the setter also traces the new address and the proxy it was applied to, noting that a proxy resolved later will not carry it. That makes the documented non-reapplication visible when it matters.

Here is the concrete case. The container hands out a proxy that implements `ICommunicationObject` and is currently Faulted, and `ResetUserContext` is called. Today the condition is false, the method returns, and nothing is recorded. With the new lines the method still returns without closing or resolving, and the trace gets one warning. It begins "WorkflowServiceSimpleClient: ResetUserContext left proxy", continues with the type name and "in state Faulted", and ends with "in place because it is not open". For a second case, take a proxy in state Opened whose `Close` succeeds. Today it is silently replaced. With the new lines there is one informational entry saying the new proxy replaced the old one "in state Closed".

I deliberately leave the value-returning and void workflow operations alone, including the second IsActive gate that drops results. Tracing every dropped result would touch every operation, and it concerns user-context behaviour rather than the proxy lifecycle this change is about. The same holds for AutoRepair and Execute, which probably carry their own handling in the shared helper. The file header, the declarations comment on `_client`, and the doc comments on the constructor, DispatchNotification and ResetUserContext each get a sentence about the tracing, so none of them now says less than the code does.

A test should add a listener to `System.Diagnostics.Trace.Listeners` and register a fake proxy that implements `ICommunicationObject` with a settable state. It should assert three things: a Faulted proxy produces one warning during reset, Close is not called, and the container resolves the proxy only once. A fake whose `Close` throws produces an error entry and the same exception reaches the caller. `DispatchNotification` on a Faulted fake warns before the call. Reading `EndPointAddress` on a proxy lacking `IEndPointAddress` writes the warning and still throws InvalidCastException.

@@ -7,6 +7,8 @@
  * in a Request and unwrapping the DataContract of the Response. Value-returning operations check
  * the user context again after the call and drop the result if it has gone inactive.
  * ResetUserContext closes an open proxy and resolves a new one into the same field.
+ * Proxy lifecycle events (resolution, endpoint changes, resets and direct-dispatch failures) are
+ * written to System.Diagnostics.Trace; workflow results themselves are not traced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
 	#region Declarations
 
 	/// <summary>
+	/// Prefix written in front of every trace message from this class so its entries can be
+	/// filtered out of a shared trace listener.
+	/// </summary>
+	private const string TraceCategory = "WorkflowServiceSimpleClient";
+	/// <summary>
 	/// The current proxy. It is not readonly because ServiceRepair takes it by ref and
 	/// InitializeClient reassigns it. EndPointAddress casts it to IEndPointAddress and
 	/// ResetUserContext casts it to ICommunicationObject, so the registered implementation must
-	/// support both casts or those members throw InvalidCastException.
+	/// support both casts or those members throw InvalidCastException. EndPointAddress traces a
+	/// warning before its cast fails.
 	/// </summary>
 	private IWorkflowService _client;
 	/// <summary>
@@ -55,12 +63,21 @@
 	/// <summary>
 	/// The container needs registrations for both IUserContextSensitive and IWorkflowService. The
 	/// user context is resolved first, then the proxy, so a missing registration for either one
-	/// makes construction fail.
+	/// makes construction fail. Either failure is traced as an error before the exception
+	/// propagates unchanged.
 	/// </summary>
 	public WorkflowServiceSimpleClient(IUnityContainer container)
 	{
 		_container = container;
-		_userContextSensitive = container.Resolve<IUserContextSensitive>();
+		try
+		{
+			_userContextSensitive = container.Resolve<IUserContextSensitive>();
+		}
+		catch (Exception ex)
+		{
+			WriteTraceError("could not resolve IUserContextSensitive while constructing the client: {0}", ex);
+			throw;
+		}
 		// The field has no initializer, so it is always null at this point and the branch always
 		// runs; a proxy exists as soon as construction ends.
 		if (_client == null)
@@ -75,11 +92,63 @@
 
 	/// <summary>
 	/// Overwrites _client with whatever the container returns, without closing the previous proxy.
-	/// ResetUserContext therefore closes an open proxy itself before calling this.
+	/// ResetUserContext therefore closes an open proxy itself before calling this. Both the swap
+	/// and a failed resolution are traced; on failure the previous proxy stays in the field.
 	/// </summary>
 	private void InitializeClient()
 	{
-		_client = _container.Resolve<IWorkflowService>();
+		var previous = DescribeClient();
+		try
+		{
+			_client = _container.Resolve<IWorkflowService>();
+		}
+		catch (Exception ex)
+		{
+			WriteTraceError("could not resolve IWorkflowService; proxy {0} stays in place: {1}", previous, ex);
+			throw;
+		}
+		WriteTraceInformation("resolved proxy {0}, replacing {1}", DescribeClient(), previous);
+	}
+
+	/// <summary>
+	/// Describes the current proxy for trace output: its runtime type and, when it is a
+	/// communication object, its state. It uses no hard cast, so it adds no InvalidCastException
+	/// path and is safe to call from catch blocks.
+	/// </summary>
+	private string DescribeClient()
+	{
+		if (_client == null) return "<null>";
+		var communicationObject = _client as System.ServiceModel.ICommunicationObject;
+		if (communicationObject == null) return _client.GetType().FullName;
+		return _client.GetType().FullName + " in state " + communicationObject.State;
+	}
+
+	/// <summary>
+	/// Warns when the current proxy cannot be cast to IEndPointAddress, just before the caller's
+	/// cast throws InvalidCastException. A null proxy is left to fail as it does without this.
+	/// </summary>
+	private void WarnIfNoEndPointAddress()
+	{
+		if (_client != null && !(_client is IEndPointAddress))
+		{
+			WriteTraceWarning("proxy {0} does not implement IEndPointAddress; its endpoint address cannot be read or set", DescribeClient());
+		}
+	}
+
+	// The class has its own Trace method, so System.Diagnostics.Trace is always fully qualified.
+	private static void WriteTraceInformation(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + format, args);
+	}
+
+	private static void WriteTraceWarning(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + format, args);
+	}
+
+	private static void WriteTraceError(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceError(TraceCategory + ": " + format, args);
 	}
 
 	#endregion
@@ -93,8 +162,18 @@
 	/// </summary>
 	public System.ServiceModel.EndpointAddress EndPointAddress
     {
-        get { return ((IEndPointAddress)_client).EndPointAddress; }
-        set { ((IEndPointAddress)_client).EndPointAddress = value; }
+        get
+        {
+            WarnIfNoEndPointAddress();
+            return ((IEndPointAddress)_client).EndPointAddress;
+        }
+        set
+        {
+            WarnIfNoEndPointAddress();
+            ((IEndPointAddress)_client).EndPointAddress = value;
+            WriteTraceInformation("endpoint address set to {0} on proxy {1}; a proxy resolved later will not carry it",
+                                  (object)value ?? "<null>", DescribeClient());
+        }
     }
 	
 	/// <summary>
@@ -170,12 +249,30 @@
 
 	/// <summary>
 	/// Unlike every other operation, this calls the current proxy directly. It skips AutoRepair and
-	/// Execute and passes the request unwrapped, so the proxy is used as it stands.
+	/// Execute and passes the request unwrapped, so the proxy is used as it stands. A proxy that is
+	/// closing, closed or faulted is traced as a warning before the call, and a failing call is
+	/// traced as an error before its exception propagates unchanged.
 	/// </summary>
 	public void DispatchNotification(WorkflowDispatchNotificationDataContract request)
 	{
 		if (_userContextSensitive.IsActive == false) return;
-		_client.DispatchNotification(request);
+		var communicationObject = _client as System.ServiceModel.ICommunicationObject;
+		if (communicationObject != null &&
+		    (communicationObject.State == System.ServiceModel.CommunicationState.Faulted ||
+		     communicationObject.State == System.ServiceModel.CommunicationState.Closed ||
+		     communicationObject.State == System.ServiceModel.CommunicationState.Closing))
+		{
+			WriteTraceWarning("DispatchNotification is sent without AutoRepair on proxy {0}", DescribeClient());
+		}
+		try
+		{
+			_client.DispatchNotification(request);
+		}
+		catch (Exception ex)
+		{
+			WriteTraceError("DispatchNotification failed on proxy {0}: {1}", DescribeClient(), ex);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -627,21 +724,44 @@
 	
 	/// <summary>
 	/// Replaces the proxy only when one exists and its state is Opened. A proxy in any other state,
-	/// such as Created, Faulted or Closed, is left untouched by this method.
+	/// such as Created, Faulted or Closed, is left untouched by this method. Every outcome is
+	/// traced: a skipped reset, a failed Close and the replacement itself.
 	/// </summary>
 	public void ResetUserContext()
     {
-        // The null test comes first and && short-circuits, so a null field is never cast. A
-        // non-null proxy that does not implement ICommunicationObject makes the cast throw
+        // With no proxy there is nothing to close or replace, and a null field is never cast.
+        if (_client == null)
+        {
+            WriteTraceInformation("ResetUserContext found no proxy; nothing was replaced");
+            return;
+        }
+        // A non-null proxy that does not implement ICommunicationObject makes this cast throw
         // InvalidCastException.
-        if (_client != null && ((System.ServiceModel.ICommunicationObject)_client).State == System.ServiceModel.CommunicationState.Opened)
+        var communicationObject = (System.ServiceModel.ICommunicationObject)_client;
+        if (communicationObject.State != System.ServiceModel.CommunicationState.Opened)
         {
-            ((System.ServiceModel.ICommunicationObject)_client).Close();
-            // Runs after Close, so the old channel is shut before the field is overwritten. If
-            // Close throws, this line is not reached and the closed-or-failed proxy stays in
-            // _client.
-            InitializeClient();
+            if (communicationObject.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                WriteTraceWarning("ResetUserContext left proxy {0} in place because it is not open", DescribeClient());
+            }
+            else
+            {
+                WriteTraceInformation("ResetUserContext left proxy {0} in place because it is not open", DescribeClient());
+            }
+            return;
         }
+        try
+        {
+            communicationObject.Close();
+        }
+        catch (Exception ex)
+        {
+            // InitializeClient is not reached, so the closed-or-failed proxy stays in _client.
+            WriteTraceError("ResetUserContext could not close proxy {0}; it stays in place: {1}", DescribeClient(), ex);
+            throw;
+        }
+        // Runs after Close, so the old channel is shut before the field is overwritten.
+        InitializeClient();
     }
 }
 
